Reusing one play-page object for a second conversion leaves it in a mixed state. Converting a page or main-video response appends its segments to whatever the list already holds, so the list doubles. Header fields that the new source lacks keep values from the old one. If the video id cannot be converted, the error code and message are already overwritten while the rest stays stale. A conversion into a list that a caller handed in earlier also writes into that caller's list. Each conversion should fully describe its latest source. A conversion that fails should leave the object as it was.

Both ConvertToThis overloads that read a response write straight into the instance as they go. In the "VOD_DD" branch the order is m_ErrorCode, m_ErrorMsg, then m_VideoId through Convert.ToInt64, then the other header fields, then a loop that calls this.m_ListVideo.Add for every entry of ddInfo.data. The non-VOD_DD branch follows the same pattern: errno and errmsg first, then Convert.ToInt64 on data.videoId, then the flat fields, then one Add of a segment built from the whole page. The P_MainVideoInfo overload repeats the VOD_DD pattern against vInfo directly.

This causes three separate problems on a reused instance. The first is the append. The existing comment even warns that converting twice doubles the list. A second conversion of the same page therefore gives GetPlayingVideo twice as many candidates, and any index-based use of m_ListVideo goes wrong. The second problem is stale header fields. m_VideoType is written only on the non-VOD_DD path, and m_VideoBriefInfo only on the VOD_DD and P_MainVideoInfo paths. After a flat page followed by a VOD_DD page, the object still reports the flat page's type. After the reverse order, it still carries the VOD_DD detail text as its brief info.

The third problem is partial failure. Convert.ToInt64 sits in the middle of the field assignments. When it throws, the error fields from the new source are already stored and everything after them still belongs to the old source. A segment constructor that throws partway through the loop is similar: the segments added before it stay in the list.

There is also an aliasing issue. The list overload only assigns the caller's reference, as its constructor documentation says. A later response conversion on the same instance then calls Add on the caller's own List and changes data the caller never gave away for writing.

The fix is to read everything first and store everything at the end. Each response overload computes the id into a local, builds a new List of segments, and then hands the full header together with that list to one private method. That method assigns all eight header properties and m_ListVideo. Nothing on the instance changes until every value has been read and every segment built. Any exception from Convert.ToInt64, from a null ddInfo or data, or from a segment constructor therefore leaves the object exactly as it was. The same exception types still reach the caller. Only the point at which the object changes moves.

Calling m_ListVideo.Clear() at the top of each conversion also looks simpler. I reject it for two reasons. Clearing before the reads does nothing for partial failure. Worse, after the list overload, Clear would empty the caller's list, which is a worse form of the aliasing bug. Assigning a freshly built list avoids both. It also matches what the list overload already does, since that overload just swaps the reference.

Funnelling the header through one method also means every conversion writes every field, including those its source lacks. The VOD_DD branch and the P_MainVideoInfo overload pass null for the type. The flat branch passes null for the brief info. On a fresh instance this is the value those properties already had, because string auto-properties start as null. First-time conversions therefore give exactly what they give now. Only reused instances differ, and there the stale values are the bug. I keep m_VideoType as data.type on the flat path only and do not start filling it with "VOD_DD" on the other path. That would be a new result that nothing asks for.

Parameter types need care. The helper takes int for the error code, string for the messages and names, long for the id, and float for count and length, matching the properties. The source values are assigned to those properties today, so they convert implicitly to the same parameter types. The literal 1 for the flat page's count converts to float in the same way. The evaluation order shifts slightly: the id is now read before api_code or errno. With a null data or ddInfo the exception is a NullReferenceException either way, just raised from a different access.

The list overload itself stays as it is. It still replaces only the list, and the header keeps its values. I extend its summary to say that a later response conversion puts a new list in place rather than writing into the one handed in. The file header and the m_ListVideo comment both describe appending today, so both need rewriting to describe replacement. The inline comments about doubling and about m_VideoBriefInfo staying unset become false and have to go too.

As an example, take one instance converted from a VOD_DD page whose ddInfo.data holds three entries and whose info.detail is some text, and then from a flat page. Today m_ListVideo ends with four segments, m_VideoBriefInfo still holds the detail text, and m_VideoCount is 1. After the fix the list holds the single flat segment, m_VideoBriefInfo is null, m_VideoCount is 1, and m_VideoType is the flat page's type.

As a second example, take an instance that already holds a converted page, then a VOD_DD page whose info.id Convert.ToInt64 rejects. Today the exception propagates after m_ErrorCode and m_ErrorMsg have taken the new api_code and msg, while the id, name, and segments belong to the old page. After the fix the same exception propagates and every field and the list still describe the old page.

Tests should cover several cases. Converting the same Q_PlayPageInfo twice should leave the segment count equal to ddInfo.data.Length. A VOD_DD conversion after a flat one should leave m_VideoType null, and the reverse should leave m_VideoBriefInfo null. Constructing from a caller's list and then converting a response should leave the caller's list with its original count. An id that fails conversion should leave all fields and the list reference unchanged. A single conversion on a fresh instance should produce the same values it does today, and GetPlayingVideo should return the segment whose m_IsPlaying is set from the replaced list.

@@ -1,9 +1,11 @@
 /*
  * Builds a page-level video description from one of three sources: a Q_PlayPageInfo response, a
  * P_MainVideoInfo, or a ready list of segments. Each constructor hands its argument to the
- * matching ConvertToThis overload. That overload fills the header fields and turns the source's
- * entries into FenmeLixVideoSegmentData items in m_ListVideo. GetPlayingVideo later finds the
- * current segment in that list through the m_IsPlaying flag each segment carries.
+ * matching ConvertToThis overload. The Q_PlayPageInfo and P_MainVideoInfo overloads read every
+ * value first and only then store the header fields and a fresh m_ListVideo of
+ * FenmeLixVideoSegmentData items together, so an instance always describes the latest source and
+ * a conversion that throws leaves it untouched. GetPlayingVideo later finds the current segment
+ * in that list through the m_IsPlaying flag each segment carries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,84 +51,126 @@
         public string                   m_VideoBriefInfo            {get;set;}
 
         /// <summary>
-        /// Starts empty. The Q_PlayPageInfo and P_MainVideoInfo conversions append to it, while the
-        /// list overload swaps it out entirely.
+        /// Starts empty. The Q_PlayPageInfo and P_MainVideoInfo conversions replace it with a new
+        /// list holding only their own segments, and the list overload swaps in the caller's list.
         /// </summary>
         public IList<FenmeLixVideoSegmentData> m_ListVideo = new List<FenmeLixVideoSegmentData>();
 
         /// <summary>
         /// Chooses the layout by data.type. The "VOD_DD" case reads the nested ddInfo block with
-        /// many segments; any other type reads the flat fields as one video.
+        /// many segments; any other type reads the flat fields as one video. Every header field
+        /// and the segment list are overwritten together, so nothing from an earlier conversion
+        /// survives, and nothing is stored until all values have been read.
         /// </summary>
         public void ConvertToThis(Q_PlayPageInfo pageInfo)
         {
             if(pageInfo.data.type == "VOD_DD")
             {
-                m_ErrorCode             = pageInfo.data.ddInfo.api_code;
-                m_ErrorMsg              = pageInfo.data.ddInfo.msg;
-                // The id must convert to a long, or Convert.ToInt64 throws and the object is left
-                // with only the error fields filled.
-                m_VideoId               = Convert.ToInt64(pageInfo.data.ddInfo.info.id);
-                m_VideoCount            = pageInfo.data.ddInfo.info.pieces;
-                m_VideoLength           = pageInfo.data.ddInfo.info.time;
-                m_VideoName             = pageInfo.data.ddInfo.info.title;
-                m_VideoBriefInfo        = pageInfo.data.ddInfo.info.detail;
+                // The id must convert to a long, or Convert.ToInt64 throws. It is read before
+                // anything is stored, so a failure leaves this instance as it was.
+                long videoId            = Convert.ToInt64(pageInfo.data.ddInfo.info.id);
 
-                // Segments are appended, not replaced, so converting twice into one instance
-                // doubles the list.
+                // Segments go into a new list that replaces the old one, so converting twice into
+                // one instance does not double the list.
+                List<FenmeLixVideoSegmentData> listVideo = new List<FenmeLixVideoSegmentData>();
                 for (int i = 0; i < pageInfo.data.ddInfo.data.Length; i++)
                 {
                     FenmeLixVideoSegmentData tempData = new FenmeLixVideoSegmentData(pageInfo.data.ddInfo.data[i]);
-                    this.m_ListVideo.Add(tempData);
+                    listVideo.Add(tempData);
                 }
+
+                // m_VideoType is not part of this layout and is cleared.
+                this.ApplyConverted(pageInfo.data.ddInfo.api_code,
+                                    pageInfo.data.ddInfo.msg,
+                                    videoId,
+                                    pageInfo.data.ddInfo.info.pieces,
+                                    pageInfo.data.ddInfo.info.time,
+                                    pageInfo.data.ddInfo.info.title,
+                                    null,
+                                    pageInfo.data.ddInfo.info.detail,
+                                    listVideo);
             }
             else
             {
-                m_ErrorCode             = pageInfo.errno;
-                m_ErrorMsg              = pageInfo.errmsg;
-                m_VideoId               = Convert.ToInt64(pageInfo.data.videoId);
+                long videoId            = Convert.ToInt64(pageInfo.data.videoId);
                 // A non-VOD_DD page is one video, so the count is fixed at 1 and the whole page
-                // becomes its single segment, which also carries the play URL. m_VideoBriefInfo
-                // stays unset on this path, and m_VideoType is set only here.
-                m_VideoCount            = 1;
-                m_VideoLength           = pageInfo.data.duration;
-                m_VideoName             = pageInfo.data.name;
-                m_VideoType             = pageInfo.data.type;
+                // becomes its single segment, which also carries the play URL. This layout has no
+                // brief info, so m_VideoBriefInfo is cleared, and m_VideoType is set only here.
+                List<FenmeLixVideoSegmentData> listVideo = new List<FenmeLixVideoSegmentData>();
                 FenmeLixVideoSegmentData tempData = new FenmeLixVideoSegmentData(pageInfo);
-                this.m_ListVideo.Add(tempData);
+                listVideo.Add(tempData);
+
+                this.ApplyConverted(pageInfo.errno,
+                                    pageInfo.errmsg,
+                                    videoId,
+                                    1,
+                                    pageInfo.data.duration,
+                                    pageInfo.data.name,
+                                    pageInfo.data.type,
+                                    null,
+                                    listVideo);
             }
         }
 
 
         /// <summary>
         /// Reads the same fields as the VOD_DD branch, but from a P_MainVideoInfo directly.
-        /// m_VideoType stays unset, and data must be non-null because its Length is read.
+        /// m_VideoType is cleared, and data must be non-null because its Length is read. As with
+        /// the other conversion, nothing is stored until every value has been read, and the
+        /// segments replace the current list instead of being appended to it.
         /// </summary>
         public void ConvertToThis(P_MainVideoInfo vInfo)
         {
-            m_ErrorCode             = vInfo.api_code;
-            m_ErrorMsg              = vInfo.msg;
-            m_VideoId               = Convert.ToInt64(vInfo.info.id);
-            m_VideoCount            = vInfo.info.pieces;
-            m_VideoLength           = vInfo.info.time;
-            m_VideoName             = vInfo.info.title;
-            m_VideoBriefInfo        = vInfo.info.detail;
+            long videoId            = Convert.ToInt64(vInfo.info.id);
 
+            List<FenmeLixVideoSegmentData> listVideo = new List<FenmeLixVideoSegmentData>();
             for (int i = 0; i < vInfo.data.Length; i++)
             {
                 FenmeLixVideoSegmentData tempData = new FenmeLixVideoSegmentData(vInfo.data[i]);
-                this.m_ListVideo.Add(tempData);
+                listVideo.Add(tempData);
             }
+
+            this.ApplyConverted(vInfo.api_code,
+                                vInfo.msg,
+                                videoId,
+                                vInfo.info.pieces,
+                                vInfo.info.time,
+                                vInfo.info.title,
+                                null,
+                                vInfo.info.detail,
+                                listVideo);
         }
 
 
         /// <summary>
         /// Only the list is replaced; the header fields keep whatever values they had, which are
-        /// defaults on a fresh instance.
+        /// defaults on a fresh instance. A later Q_PlayPageInfo or P_MainVideoInfo conversion puts
+        /// a new list in its place and never writes into the list handed in here.
         /// </summary>
         public void ConvertToThis(List<FenmeLixVideoSegmentData> listVideo)
         {
             this.m_ListVideo = listVideo;
+        }
+
+        /// <summary>
+        /// Stores a complete header and segment list at once. The segment list is always a new
+        /// one built by the caller rather than the current list cleared and refilled, because the
+        /// current list may be one handed in through the list overload and still owned by its
+        /// caller.
+        /// </summary>
+        private void ApplyConverted(int errorCode, string errorMsg, long videoId, float videoCount,
+                                    float videoLength, string videoName, string videoType,
+                                    string videoBriefInfo, List<FenmeLixVideoSegmentData> listVideo)
+        {
+            m_ErrorCode             = errorCode;
+            m_ErrorMsg              = errorMsg;
+            m_VideoId               = videoId;
+            m_VideoCount            = videoCount;
+            m_VideoLength           = videoLength;
+            m_VideoName             = videoName;
+            m_VideoType             = videoType;
+            m_VideoBriefInfo        = videoBriefInfo;
+            this.m_ListVideo        = listVideo;
         }
 
         /// <summary>
